A running countdown can only be stopped, and stopping ends it for good: the callbacks are dropped and the next start begins again from the full span. Someone interrupted halfway therefore loses the elapsed time or lets the countdown run out. Counter should offer Pause and Resume. While paused, the remaining time stands still and the end is not signalled; resuming continues from the same point with the same handlers. A bindable IsPaused should report the state. Calls that make no sense at the moment should do nothing, and Start and Stop should leave the counter unpaused.

Counter has two controls today, Start and Stop. Start resets the stopwatch, starts it and creates a timer with a due time of 0 and a period of 10 ms. Stop disposes the timer, halts the stopwatch and sets OnFinished and OnChanged to null. There is no state between running and ended, so a caller who wants to hold a countdown for a moment has nothing suitable to call.

Stop followed by Start is no substitute. Stop drops the handlers, as its own comment warns, and Start calls Reset, which throws away the elapsed time. The view models that use this class attach OnFinished handlers before they call Start, so a caller imitating a pause would have to attach them again and also build a new Counter with a shortened span. That is bookkeeping this class is better placed to do, because it owns the stopwatch.

The stopwatch makes the core of this simple. Stopwatch.Stop keeps the accumulated time and Stopwatch.Start without a Reset adds to it. If Pause halts the stopwatch and Resume starts it again, the header's description still holds: each tick recomputes TimeToGo from the stopwatch, and the first tick past Span finishes. I need no second field for the time already used, and Span can stay what the caller passed in.

Take a span of 10 s with an interruption after 4 s that lasts 30 s. Under the present code, leaving the counter alone means it finishes 6 s into the interruption. Calling Stop and then Start gives a stopwatch at zero and a full 10 s to wait, with OnFinished null unless it is attached again. With Pause and Resume the stopwatch stands at 4 s throughout the interruption, and after Resume the end comes roughly 6 s later through the handler that was attached at the beginning.

TimeToGo benefits without being touched. It truncates to whole seconds, so a 10 s countdown paused at 6.7 s elapsed has 3.3 s left and reports 3 for as long as it is held. The view models compare TimeToGo with 10 seconds and with 1 minute to choose a stage, and those comparisons therefore stay put during a pause. A pause can fall just after a second boundary and before the tick that would have announced it, so a display may lag by one step; Resume schedules a tick with a due time of 0, which brings it up to date.

I could leave the timer running and merely ignore its ticks while paused. That would avoid touching the timer at all, but it would wake a thread-pool thread every 10 ms for as long as the pause lasts, with nothing to do. Suspending it with Change and infinite arguments is what Stop already does before disposing, and the same Timer instance can be set going again. Since the period is then needed in two places, I give it a name, TickInterval, so that a resumed countdown cannot tick at a different rate from a fresh one.

Suspending the timer does not recall a callback that is already queued. The tick therefore also checks the paused flag on entry and returns, which keeps a late callback from reporting progress during a pause. The flag is volatile because it is written on the caller's thread and read on a pool thread. A tick that has already passed the check when Pause is called can still complete, and if it has found the span exceeded it still finishes the countdown. I accept that: the time really was up, and Stop then clears the flag.

The real hazard is the race with that finishing tick. According to the header, Stop is called from a tick, so it can dispose the timer and set the field to null while the caller is inside Pause or Resume. A bare null check followed by Change could then hit a null field or a disposed timer. I put the teardown in Stop and the bodies of Pause and Resume under one lock, and all three decide from the timer field inside it. If Stop wins, the field is null and the other two return quietly.

No handler is called while that lock is held. PropertyChanged may well reach code that waits for another thread, and a tick blocked in Stop on the same lock could then deadlock with it. Pause and Resume raise the notification for IsPaused after leaving the lock, and only when the state actually changed. Stop drops its callbacks first and clears the paused state last, so a listener that reacts by setting up a new run does not have its handlers wiped straight afterwards.

Calls out of order need a defined answer. Pause before Start or after the end finds no timer and returns; a second Pause finds the flag set and returns. Resume without a preceding Pause does the same, which matters because it would otherwise pull the next tick forward. Start on a paused counter begins from the full span and has to clear the flag, or every tick would be ignored; it does so before the new timer exists. Stop on a paused counter tears down the suspended timer and clears the flag as well.

Existing callers should see no difference. OnChanged stays a field that an object initializer can set, OnFinished stays an event, and the timer still starts with a due time of 0 and a period of 10 ms. For a counter that is never paused, clearing the state finds the flag false and raises nothing, so a PropertyChanged listener receives no extra name. Start still replaces the timer field without disposing a previous one. I leave that alone, since a timer suspended by Pause cannot tick any more.

Tests should use a short span, such as 200 ms, paused early and held for longer than the whole span, and check that OnFinished stays silent during the hold and fires after Resume without being attached again. Others should check that TimeToGo is the same at both ends of a pause, that Pause before Start and Resume without Pause change nothing, and that Start and Stop on a paused counter leave IsPaused false with one notification. The race with the finishing tick is hard to pin down in a test, so there I rely on the lock.

@@ -2,7 +2,8 @@
  * Counts down a fixed span on a thread-pool timer, reporting progress through PropertyChanged and
  * OnChanged and signalling the end through OnFinished. Start restarts the stopwatch and schedules
  * a tick every 10 ms. Each tick recomputes TimeToGo from the stopwatch, and the first tick past
- * Span calls Stop, which tears down the timer and clears both callbacks.
+ * Span calls Stop, which tears down the timer and clears both callbacks. Pause halts the ticks and
+ * the stopwatch without ending the countdown, and Resume carries on from the elapsed time it held.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 
         private readonly Stopwatch _stopWatch = new Stopwatch();
         private Timer _timer;
+        // Period of the timer in milliseconds.
+        private const int TickInterval = 10;
+        // Keeps Pause and Resume from using a timer that the finishing tick is tearing down.
+        private readonly object _sync = new object();
+        private volatile bool _isPaused;
 
         #endregion
 
@@ -44,6 +50,8 @@
             }
         }
 
+        public bool IsPaused => _isPaused;
+
         public Counter(TimeSpan stopSpan)
         {
             Span = stopSpan;
@@ -57,26 +65,69 @@
         {
             _stopWatch.Reset();
             _stopWatch.Start();
+            ClearPaused();
             // A due time of 0 fires the first tick at once, and the stopwatch is passed as state
             // so the callback reads the same instance.
-            _timer = new Timer(OnTimerChanged, _stopWatch, 0, 10);
+            _timer = new Timer(OnTimerChanged, _stopWatch, 0, TickInterval);
+        }
+
+        // Does nothing unless the countdown is running. The handlers stay attached.
+        public void Pause()
+        {
+            lock (_sync)
+            {
+                if (_timer == null || _isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = true;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _stopWatch.Stop();
+            }
+
+            OnPropertyChanged(nameof(IsPaused));
+        }
+
+        // Does nothing unless the countdown is paused.
+        public void Resume()
+        {
+            lock (_sync)
+            {
+                if (_timer == null || !_isPaused)
+                {
+                    return;
+                }
+
+                _isPaused = false;
+                // No Reset here: the stopwatch adds to the time measured before the pause.
+                _stopWatch.Start();
+                _timer.Change(0, TickInterval);
+            }
+
+            OnPropertyChanged(nameof(IsPaused));
         }
 
         public void Stop()
         {
 
-            if (_timer != null)
+            lock (_sync)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _timer.Dispose();
+                if (_timer != null)
+                {
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _timer.Dispose();
 
-                _timer = null;
+                    _timer = null;
+                }
+
+                _stopWatch.Stop();
             }
 
-            _stopWatch.Stop();
             // Handlers are dropped here, so callers must reattach them before the next Start.
             OnFinished = null;
             OnChanged = null;
+            ClearPaused();
         }
 
         #endregion
@@ -85,7 +136,8 @@
 
         private void OnTimerChanged(object state)
         {
-            if (!(state is Stopwatch stopWatch))
+            // A tick that was already queued when Pause halted the timer is ignored.
+            if (_isPaused || !(state is Stopwatch stopWatch))
             {
                 return;
             }
@@ -106,6 +158,15 @@
 
         #region Helpers
 
+        private void ClearPaused()
+        {
+            if (_isPaused)
+            {
+                _isPaused = false;
+                OnPropertyChanged(nameof(IsPaused));
+            }
+        }
+
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
